When time-play runs just under a full unit, the speed label rounds up to a count that should already be the next unit: it can read "60" minutes, "24" hours or "12" months per second instead of one hour, day or year. A play speed of exactly zero is also shown with a minus sign and the backward text, although time is not moving at all.

Speeds that round to a full larger unit should read as "1.0" of that unit, and zero speed should show no sign and no direction text. All other readings must stay as they are.

The play branch chooses a unit from the raw absolute speed and only afterwards rounds the value for display. Those two steps do not know about each other. The chain tests the speed against thresholds such as `SecHour - 1` and `SecDay - 60`, and then `stringValue` rounds anything from 3 upwards to a whole number. A speed that narrowly misses a threshold therefore stays in the smaller unit, and the rounding then pushes it up to the count that makes a full larger one.

Take a speed of 3,590. The hour test asks for at least 3,599, so it fails, and the minute test passes. 3,590 divided by 60 is about 59.83, which `stringValue` turns into "60". The label reads plus sixty minutes per second, which is one hour in an awkward spelling. A speed of 3,600 passes the hour test and reads "1.0" hours, so two nearly equal speeds switch unit at a point that makes no sense to someone reading the label.

The same happens elsewhere. A speed of 84,960 is 23.6 hours, misses the day threshold of 86,340 and reads "24" hours. A speed of 31,000,000 is about 11.8 months and reads "12" months. A speed of 59.7 reads "60" seconds. The existing slack does not cover these, because it is far narrower than the half unit that whole-number rounding can add.

The second defect concerns direction. Both the sign and the direction text ask whether `playSpeed > 0`, and everything else falls into the backward case, zero included. The comment there even says so. A zero speed thus gives "-0.00" seconds and the text for running backward. Both defects have the same character: the label states something that its own value contradicts.

One obvious remedy is to widen the slack in the comparisons, for example to half an hour for the day. I decide against that, because each number would have to be derived by hand from the rounding in `stringValue` and would silently go wrong if that rounding changed. It would also leave a speed of 84,960 reading "0.98" days, which is no better than "24" hours. I want the decision to use the rounded amount itself.

So I first pick the unit as today, round the amount, and then ask whether that rounded amount, converted back to seconds, reaches the threshold of the next unit. If it does, the reading becomes exactly 1 of the next unit. Setting the amount to 1 is honest here, since the smaller unit was about to show precisely one full larger unit. For 3,590 the rounded amount is 60, 60 times 60 is 3,600, that is at least 3,599, and the label gives "1.0" hours.

This question needs the neighbouring unit, and a chain of branches has no notion of a neighbour. Asking it inside each branch would repeat nearly the same lines five times. I therefore put the units into a small ordered table holding the length in seconds, the threshold and the translation term. The thresholds keep the same expressions as the present comparisons, and the terms are the ones already used, so no new translations are needed. The table has to stand after `SecYear`, because static fields are initialised in the order they are written.

Rounding must be available separately from formatting, so I split `stringValue`. `displayValue` takes over the two-decimal rounding and the whole-number rounding from 3 upwards, and `stringValue` keeps only the format choice. I leave values between 1 and 3 at two decimals in `displayValue` and let the "0.0" format do the rest. Rounding them to one decimal with `Mathf.Round` would send halves to the even digit and could alter readings such as 1.25. Amounts that small never come near the next unit, so the carry does not need it.

Months need a closer look, because a month is not a whole number of days. It is about 2,629,744 seconds, with a threshold 3,600 below that. Just under the threshold a speed is roughly 30.39 days and rounds to 30, which is 2,592,000 seconds and does not reach the threshold. "30" days therefore remains a valid reading. From months to years, comparing with the threshold rather than the exact length also helps: twelve float months may differ from `SecYear` by a rounding error, and the slack of 3,600 absorbs it.

Only one step up is ever needed, since one full unit is far from filling the one after it. The largest unit has no neighbour, so the carry is skipped there and long year counts print as before. At the lower end the loop stops at seconds, which means speeds below one still read in seconds with two decimals. The half cases are harmless too: 59.5, 23.5 and 11.5 all round to the even number above, so they carry just like the values beyond them.

For zero, I put the sign and the direction text under one condition that the speed is not zero. The sign now goes in front after the per-second suffix is appended, which yields the same string. The direction string stays empty at zero, and the loop below already hides its labels for an empty string, so nothing new is needed there beyond its comment. A very small non-zero speed such as 0.003 still reads "+0.00" with the forward text, which I keep, because time really does move. I do not swap in the paused label for zero, since the play type is still Play.

A test should read the label text and pin both sides of each carry. 3,590 should give "1.0" hours while 3,500 still gives "58" minutes; 84,960 should give "1.0" days and 31,000,000 "1.0" years. 86,400 must remain "1.0" days and 2,592,000 must remain "30" days. Negative speeds should give the same amounts with a minus and the backward text, and zero should give "0.00" seconds without a sign and with the direction labels inactive.

@@ -2,8 +2,9 @@
  * Writes the current time-play mode into sets of speed and direction labels. It recomputes
  * whenever DateControl reports a speed or play-type change, or the localization language changes.
  * Actual and Pause show only a translated label and hide the direction texts. Play picks the
- * largest time unit that fits the absolute speed and builds a signed string of value, translated
- * unit and a shortened word for second, plus a forward or backward text.
+ * largest time unit that fits the absolute speed as it is displayed, and builds a signed string
+ * of value, translated unit and a shortened word for second, plus a forward or backward text.
+ * A play speed of zero has neither a sign nor a direction text.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,28 @@
     private static float SecMonth = SecDay * 365.2422f / 12;
     private static float SecYear = SecDay * 365.2422f;
 
+    /// <summary>
+    /// A unit the speed can be shown in: its length in seconds, the lowest speed that reads in
+    /// it, and the translation term of its name.
+    /// </summary>
+    private struct SpeedUnit {
+        public float seconds;
+        public float threshold;
+        public string term;
+    }
+
+    // Ordered from the smallest unit to the largest, which speedReading relies on. From the hour
+    // up, each threshold sits slightly below its unit, so speeds just short of a whole unit still
+    // read in that unit. For example, a speed of 86,400 gives "1.0" days.
+    private static readonly SpeedUnit[] Units = {
+        new SpeedUnit { seconds = 1f, threshold = 0f, term = "basics/time/second_plural" },
+        new SpeedUnit { seconds = SecMinute, threshold = SecMinute, term = "basics/time/minute_plural" },
+        new SpeedUnit { seconds = SecHour, threshold = SecHour - 1, term = "basics/time/hour_plural" },
+        new SpeedUnit { seconds = SecDay, threshold = SecDay - 60, term = "basics/time/day_plural" },
+        new SpeedUnit { seconds = SecMonth, threshold = SecMonth - 3600, term = "basics/time/month_plural" },
+        new SpeedUnit { seconds = SecYear, threshold = SecYear - 3600, term = "basics/time/year_plural" }
+    };
+
     void UpdatePlaySpeedAndType () {
 
         string spdString = string.Empty;
@@ -56,23 +79,8 @@
 
         case DateControl.PlayType.Play:
 
-            var spd = Mathf.Abs(Control.A.date.playSpeed);
-            // Each threshold sits slightly below its unit, so speeds just short of a whole unit
-            // still read in that unit. For example, a speed of 86,400 passes the day test and
-            // gives "1.0" days.
-            if (spd >= SecYear - 3600) {
-                spdString = stringValue(spd / SecYear) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/year_plural");
-            } else if (spd >= SecMonth - 3600) {
-                spdString = stringValue(spd / SecMonth) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/month_plural");
-            } else if (spd >= SecDay - 60) {
-                spdString = stringValue(spd / SecDay) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/day_plural");
-            } else if (spd >= SecHour - 1) {
-                spdString = stringValue(spd / SecHour) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/hour_plural");
-            } else if (spd >= SecMinute) {
-                spdString = stringValue(spd / SecMinute) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/minute_plural");
-            } else {
-                spdString = stringValue(spd) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/second_plural");
-            }
+            var playSpeed = Control.A.date.playSpeed;
+            spdString = speedReading(Mathf.Abs(playSpeed));
             
             string secWord = I2.Loc.LocalizationManager.GetTranslation("basics/time/second");
             // Only the first three characters of the translated word for second are kept for the
@@ -81,17 +89,19 @@
                 secWord = secWord.Substring(0,3);
             }
 
-            // Any speed not above zero, including zero, gets "-" and the backward text.
-            spdString = (Control.A.date.playSpeed > 0 ? "+" : "-") + spdString;
             spdString += " / " + secWord;
-            
-            dirString = I2.Loc.LocalizationManager.GetTranslation(Control.A.date.playSpeed > 0 ? "ui/timePlay/timeForward" : "ui/timePlay/timeBackward");
+
+            // Zero speed moves neither way, so it gets no sign and its direction text stays empty.
+            if (playSpeed != 0) {
+                spdString = (playSpeed > 0 ? "+" : "-") + spdString;
+                dirString = I2.Loc.LocalizationManager.GetTranslation(playSpeed > 0 ? "ui/timePlay/timeForward" : "ui/timePlay/timeBackward");
+            }
             break;
         }
 
         foreach (var Text_Speed in T_Speed) {
-            // An empty string hides its labels. This is how Actual and Pause hide the direction
-            // texts and how other play types show nothing.
+            // An empty string hides its labels. This is how Actual, Pause and a zero speed hide
+            // the direction texts and how other play types show nothing.
             Text_Speed.gameObject.SetActive(spdString != string.Empty);
             Text_Speed.text = spdString;
         }
@@ -102,12 +112,32 @@
         }
     }
 
+    string speedReading (float spd) {
+        int i = Units.Length - 1;
+        while (i > 0 && spd < Units[i].threshold) {
+            i--;
+        }
+        float amount = displayValue(spd / Units[i].seconds);
+        // Rounding can fill up the next unit: a speed of 3,590 is 59.8 minutes and would print
+        // as "60". Such a speed reads as one of the next unit instead.
+        if (i < Units.Length - 1 && amount * Units[i].seconds >= Units[i + 1].threshold) {
+            i++;
+            amount = 1f;
+        }
+        return stringValue(amount) + " " + I2.Loc.LocalizationManager.GetTranslation(Units[i].term);
+    }
+
+    float displayValue (float val) {
+        // Rounds to two decimals first, so 2.996 becomes 3. Values from 3 up are shown whole.
+        val = Mathf.Round(val * 100) / 100;
+        return val >= 3 ? Mathf.Round(val) : val;
+    }
+
     string stringValue (float val) {
-        // Rounds to two decimals first, so 2.996 becomes 3 and prints as "3". Values from 1 to
-        // below 3 keep one decimal and smaller ones two, so 0.5 prints "0.50".
-        val = Mathf.Round(val * 100) / 100;
+        // Expects a value rounded by displayValue. Values from 1 to below 3 keep one decimal and
+        // smaller ones two, so 3 prints "3" and 0.5 prints "0.50".
         if (val >= 3) {
-            return Mathf.Round(val).ToString("#,##0");
+            return val.ToString("#,##0");
         } else if (val >= 1) {
             return val.ToString("0.0");
         } else {
